Dragging the world hub pages feels wrong. A short, quick swipe springs back unless the pages have moved more than half a page, so turning a page takes a long pull. The drag distance is also read in screen pixels, so on a scaled canvas the pages drift away from the finger. A second finger makes them jump, and a scroll started from code fights a drag in progress. We want a quick flick to turn the page, at a speed tunable in the inspector, pages that stay under one finger, and code-driven scrolls that end the drag.

The release logic is a single call: OnEndDrag hands Mathf.RoundToInt(_pagePosition) to ScrollToPage. That looks only at where the pages are, never at how they were moving. With pageWidth at its default of 1080, a swipe has to cover more than 540 units before the next page wins, and a fast swipe of 200 units springs back just like a hesitant one. For side-by-side pages the quick flick is the natural gesture, so release needs to know the speed as well as the position.

The distance itself is also measured in the wrong space. OnDrag takes eventData.position.x, which is in screen pixels, subtracts the start position and divides by pageWidth, which is in the units content is laid out in. The two agree only when the canvas scale is one. If the canvas renders 1080 units across a 1440 pixel screen, a finger that travels 360 pixels gives 360 / 1080, a third of a page, while it has really crossed only a quarter of the screen. The pages run ahead of the finger, and on a narrower screen they lag behind it. The class comment promises that the pages move with the finger, so this belongs to the same problem, and a flick speed computed from skewed distances would differ from device to device.

The third weakness is that the handlers never ask which pointer they are serving. OnBeginDrag overwrites _dragStartPosition and _dragStartPagePosition whenever any finger starts dragging. Suppose the first finger starts at x 800 on page 1 and reaches 700, which puts the pages at about 1.09. A second finger then starts at 300. The next move of the first finger, to 699, is measured against 300 and gives about 0.37 of a page the other way, so the pages leap back to about 0.72. Lifting either finger also snaps the pages while the other is still pulling.

For the units I convert the pointer into the local space of content's parent with RectTransformUtility.ScreenPointToLocalPointInRectangle and pressEventCamera. Using content's own rectangle would be a mistake, because content moves during the drag and would feed its own motion back into the measurement. The parent stays still, and content's localPosition is expressed in that same space. In the 1440 pixel example, 360 pixels become 270 units and a quarter of a page, which is what the finger covered. Dividing by the canvas scale factor would handle an overlay canvas, but it ignores the camera when the canvas is drawn through one.

If content is unset or its parent is not a RectTransform, there is no rectangle to convert into. In that case I keep the raw screen x, which is the measurement used today. If the conversion fails because the pointer ray misses the plane, a drag does not start, and a move within a running drag is skipped. Falling back to pixels halfway through would mix two units in one subtraction and produce exactly the kind of jump I want to get rid of.

For the speed I keep a short queue of samples, each holding a time and the page position after a move, and drop whatever is older than a tenth of a second. On release the speed is the distance from the oldest remaining sample to the present position, divided by the time since that sample. PointerEventData.delta is tempting, but it describes a single frame and is noisy. A running average would depend on frame rate and would stay high after the finger stops, because drag events arrive only while the pointer moves. With the time window, a finger that rests for longer than a tenth of a second before lifting leaves no samples, so the speed is zero. I use Time.unscaledTime so that a paused or slowed game does not distort the gesture.

The samples store the position of the pages, not of the finger. OnDrag clamps that position between 0 and the last page, so pulling hard against either end produces no movement, and no flick once the pages have rested there for the whole window. I considered letting the pages overshoot and spring back at the ends, but CurrentPageIndexSignal has a listener elsewhere in the program that takes the value as a page index, and sending it numbers below zero or beyond the last page is a risk this work does not need.

When the speed reaches the threshold, the target is the next whole page in the direction of travel: floor plus one going forward, ceiling minus one going back. Counting from the page where the drag began is the obvious alternative, but it goes wrong when the user changes direction. Someone who pulls from page 1 to 1.6, thinks better of it and flicks back should land on page 1, and the ceiling of 1.6 minus one is 1, whereas start page minus one would be 0. The price is that a single fast drag running a little past a full page goes on to the page after it, which matches what the hand is doing.

Take three pages, resting on page 1, and a quick swipe of 216 units to the left. The pages stand at 1.2 on release. Today RoundToInt gives 1 and the page springs back. With the new rule, if the oldest sample is 0.08 seconds old and was taken at 1.0, the speed is 2.5 pages per second, which is above the default of 1, and the target is 2. If the same 216 units are covered steadily over a second, the speed is about 0.2, the release is no flick, and rounding still gives 1.

The threshold is expressed in pages per second because that is the unit of the samples, and because it keeps its meaning if pageWidth is set differently. It sits next to snapTime as a public field, so it can be tuned in the inspector, and existing prefabs should pick up the default of 1. Zero or less turns flicks off and leaves plain nearest-page snapping. That needs an explicit check, since a zero threshold would otherwise treat a motionless release as a flick and send it backwards.

Pointer ownership is a nullable id. Mouse buttons use negative ids and touches start at zero, so no plain integer makes a clean marker for no drag. The first pointer to begin a drag owns it; any other is ignored until that drag is over, and a finger that was ignored has to be lifted and start again. If the component is disabled in the middle of a drag, the end event does not reach it, and the id would then block every later drag, so OnDisable clears it.

Scrolls started from code need a rule as well. Both ScrollToPage and ScrollToPageNoAnimation are called from the world hub's engine, and nothing in them tells a running drag to stop. The scroll coroutine and OnDrag would then both write the page position, and the release would pick a page of its own over the one that was asked for. I let both methods take the pages away from the finger by clearing the id. ScrollToCurrentPageNoAnimation probably goes through the second method and so does the same, which suits a caller that has just laid the pages out again. OnEndDrag needs no clearing of its own, because it finishes by calling ScrollToPage.

The public methods keep their signatures and the page arguments still pass through ClampPage, so a flick forward on the last page, which asks for one page too many, should settle where it is. The signal is still sent by SetPagePosition on each move. What callers can notice is that a scroll they request now wins over a drag, and that the positions reported during a drag follow the corrected distance.

Tests should pin down the release decision first: a fast short swipe in each direction, a slow one, a pause before lifting, a reversed drag, flicks at both ends, and a threshold of zero. After that come a second pointer beginning, moving and ending during a drag, a ScrollToPage call in mid-drag whose target survives the finger lifting, and disabling the component during a drag followed by a fresh one. The unit conversion deserves a check on a canvas with a scale other than one, both as an overlay and through a camera.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Horizontal paging of the world hub: pages sit side by side pageWidth apart in content, and
-	/// content is moved so the current page is in view. A drag moves the pages with the finger and
-	/// snaps to the nearest page on release. CurrentPageIndexSignal reports the page position as a
+	/// content is moved so the current page is in view. A drag moves the pages with one finger; on
+	/// release a quick flick turns to the next page in its direction, any other drag snaps to the
+	/// nearest page. CurrentPageIndexSignal reports the page position as a
 	/// float whenever it changes, e.g. 1.5 halfway between the second and the third page.
 	/// </summary>
 	public class Pagination : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -18,14 +19,29 @@
 		public WorldHubPaginationDots dots;
 		public float pageWidth = 1080f;
 		public float snapTime = 0.3f;
+		/// <summary>
+		/// Pages per second from which a release counts as a flick; 0 or less turns flicks off.
+		/// </summary>
+		public float flickSpeed = 1f;
 
 		public Signal<float> CurrentPageIndexSignal = new Signal<float>();
+
+		// Only movement within this many seconds before the release counts towards a flick.
+		private const float FlickWindow = 0.1f;
+
+		private struct DragSample
+		{
+			public float time;
+			public float pagePosition;
+		}
 
 		private readonly List<Transform> _pages = new List<Transform>();
 		private int _currentPage;
 		private float _pagePosition;
 		private Coroutine _scrollRoutine;
-		private Vector2 _dragStartPosition;
+		private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+		private int? _dragPointerId;
+		private float _dragStartX;
 		private float _dragStartPagePosition;
 
 		public void AddPage(Transform page)
@@ -47,8 +63,12 @@
 			return _currentPage;
 		}
 
+		/// <summary>
+		/// Scrolling to a page, animated or not, ends a drag that is under way.
+		/// </summary>
 		public Coroutine ScrollToPage(int pageIndex, float snapTimeOverride)
 		{
+			_dragPointerId = null;
 			StopScrolling();
 			_currentPage = ClampPage(pageIndex);
 			float duration = snapTimeOverride > 0f ? snapTimeOverride : snapTime;
@@ -58,6 +78,7 @@
 
 		public void ScrollToPageNoAnimation(int pageIndex)
 		{
+			_dragPointerId = null;
 			StopScrolling();
 			_currentPage = ClampPage(pageIndex);
 			SetPagePosition(_currentPage);
@@ -76,26 +97,92 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// OnEndDrag does not reach a disabled component
+			_dragPointerId = null;
+		}
+
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			if (_dragPointerId.HasValue || !TryGetPointerX(eventData, out _dragStartX))
+			{
+				return;
+			}
 			StopScrolling();
-			_dragStartPosition = eventData.position;
+			_dragPointerId = eventData.pointerId;
 			_dragStartPagePosition = _pagePosition;
+			_dragSamples.Clear();
+			RecordDragSample();
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (pageWidth <= 0f)
+			float pointerX;
+			if (eventData.pointerId != _dragPointerId || pageWidth <= 0f || !TryGetPointerX(eventData, out pointerX))
 			{
 				return;
 			}
-			float dragged = (eventData.position.x - _dragStartPosition.x) / pageWidth;
+			float dragged = (pointerX - _dragStartX) / pageWidth;
 			SetPagePosition(Mathf.Clamp(_dragStartPagePosition - dragged, 0f, Mathf.Max(0, _pages.Count - 1)));
+			RecordDragSample();
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			ScrollToPage(Mathf.RoundToInt(_pagePosition), snapTime);
+			if (eventData.pointerId != _dragPointerId)
+			{
+				return;
+			}
+			ScrollToPage(GetReleasePage(), snapTime);
+		}
+
+		/// <summary>
+		/// Pointer x in the space content is moved in, so that it compares with pageWidth.
+		/// </summary>
+		private bool TryGetPointerX(PointerEventData eventData, out float x)
+		{
+			RectTransform viewport = content != null ? content.parent as RectTransform : null;
+			if (viewport == null)
+			{
+				x = eventData.position.x;
+				return true;
+			}
+			Vector2 localPoint;
+			bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, eventData.position, eventData.pressEventCamera, out localPoint);
+			x = localPoint.x;
+			return hit;
+		}
+
+		private void RecordDragSample()
+		{
+			DropOldDragSamples();
+			_dragSamples.Enqueue(new DragSample { time = Time.unscaledTime, pagePosition = _pagePosition });
+		}
+
+		private void DropOldDragSamples()
+		{
+			while (_dragSamples.Count > 0 && Time.unscaledTime - _dragSamples.Peek().time > FlickWindow)
+			{
+				_dragSamples.Dequeue();
+			}
+		}
+
+		private int GetReleasePage()
+		{
+			DropOldDragSamples();
+			float speed = 0f;
+			if (_dragSamples.Count > 0)
+			{
+				DragSample oldest = _dragSamples.Peek();
+				float elapsed = Time.unscaledTime - oldest.time;
+				speed = elapsed > 0f ? (_pagePosition - oldest.pagePosition) / elapsed : 0f;
+			}
+			if (flickSpeed <= 0f || Mathf.Abs(speed) < flickSpeed)
+			{
+				return Mathf.RoundToInt(_pagePosition);
+			}
+			return speed > 0f ? Mathf.FloorToInt(_pagePosition) + 1 : Mathf.CeilToInt(_pagePosition) - 1;
 		}
 
 		private IEnumerator ScrollRoutine(int targetPage, float duration)
